A paint-order of "unset" or "revert" is treated as an unrecognised word and pins the element to the normal order, hiding any order set on its parent. Both should behave exactly as "inherit" does, so that documents using these standard CSS keywords paint correctly.

Today Parse singles out exactly one word, "inherit", for which it returns false and adds nothing to the list. Every other value runs through to the end, where the instance is added and true is returned. The unrecognised-word fallback to Normal is sensible for a typo, but "unset" and "revert" are real CSS-wide keywords and they get caught by it. Since paint-order is an inherited property, "unset" means inherit. "revert" rolls back to the user agent's style, which normally says nothing about paint-order, so it comes out as inherit too.

Take a group with paint-order "stroke" and a child with "unset". Under the present lines the child's value isn't "inherit", so it ends up as an added attribute holding Normal, and the child most likely paints fill first. Under the new lines the child's Parse returns false and leaves the list alone, just as "inherit" does, so the parent's order should reach it through whatever lookup already serves "inherit". " Revert " behaves the same way, because the value is trimmed and lowercased before the comparison.

I reuse the existing "inherit" path rather than adding a new SvgPaintOrder value, which would probably ripple into rendering code that switches on the enum. A small private predicate keeps the three words together with the reason they are equivalent. I leave "revert-layer" out, because its meaning depends on cascade layers that this method knows nothing about; it keeps falling back to Normal. "initial" must also stay as it is, since it really does ask for the default order and must override the parent.

One visible consequence is that an element with "unset" or "revert" no longer carries a paint-order attribute, so saving it presumably omits the attribute where it used to write the three normal keywords. Two comments claim that only "inherit" skips the add, and both need correcting. A test should check that all three keywords return false with the list untouched, in mixed case too, and that "initial" and an unknown word still return true with Normal added.

@@ -2,7 +2,8 @@
  * Parses a paint-order value into one of six SvgPaintOrder values, each a full ordering of fill,
  * stroke and markers, and writes it back as all three keywords. Only the first two words decide
  * the result, so any third word is ignored. Unrecognised words fall back to Normal instead of
- * throwing, and every value except "inherit" ends with this instance being added.
+ * throwing, and every value except the inheriting keywords ("inherit", "unset" and "revert") ends
+ * with this instance being added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
             {
                 attributeValue = "initial";
             }
-            else if (attributeValue == "inherit")
+            else if (IsInheritKeyword(attributeValue))
             {
-                // "inherit" returns false and adds nothing.
+                // An inheriting keyword returns false and adds nothing.
                 return false;
             }
 
@@ -86,10 +87,17 @@
                     }
                 }
             }
-            // Reached for every value other than "inherit", so this instance is added and true is
-            // returned even when no word was recognised.
+            // Reached for every value other than an inheriting keyword, so this instance is added and
+            // true is returned even when no word was recognised.
             GetAttributeAddPoint(ref attributes).Add(this);
             return true;
+        }
+
+        // paint-order is an inherited property, so "unset" means "inherit". "revert" goes back to the
+        // user agent style, which sets no paint-order, and so means the same.
+        private static bool IsInheritKeyword(string keyword)
+        {
+            return keyword == "inherit" || keyword == "unset" || keyword == "revert";
         }
 
         internal override void WriteTo(XmlWriter writer, SvgElement owner)
